In primitive mode, asking the chart to zoom to a time that falls between two bars, such as overnight or over a weekend, does nothing. It should zoom to the last bar before that gap, so the requested moment is still brought into view.

ZoomPrimitiveChartToDate looks for the first bar whose Start is at or before ZoomChartTime and whose End is at or after it. When no bar satisfies both comparisons, the method returns and the chart keeps its current view. That is right for a null time, but it also catches a perfectly good time that lands where no bar exists, between the End of one bar and the Start of the next. The user asked for a moment the loaded data spans and gets no response.

I keep the containing-bar lookup first, so any time that matches today picks the same bar. Only when it finds nothing do I look for the first bar that starts after the requested time and take the bar just before it. I prefer the earlier bar to the later one because it is the last price known at that moment, and the following bar sits immediately to its right. Widening the range test itself would be worse: it could change which bar wins for times that already match.

Take a bar from 15:55 to 16:00 on Friday followed by one from 09:30 to 09:35 on Monday, with a zoom time of Friday 18:00. Today neither bar contains it, so the method returns. With the fallback, the Monday bar is the first to start later, and the Friday bar becomes the target. For Friday 15:57 the Friday bar is found directly both before and after.

The edges should stay quiet. A null time makes the comparison false for every bar, a time past the last bar has no later bar, and a time before the first bar gives index 0; in all three the chart is left alone, since the data does not surround the moment. The fallback relies on allPoints being in time order, which is probably so but should be checked in GetAllPoints. A test should pin the gap case, a directly contained time, and both outer edges. The method summary also needs to describe the new rule.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Works only in primitive mode with bars on the chart. It finds the bar whose Start..End
-        /// range contains ZoomChartTime, then refills the price series with a window of
+        /// range contains ZoomChartTime or, when the time falls in a gap between two bars, the last
+        /// bar before that gap. It then refills the price series with a window of
         /// TotalBarCount bars so the target lands paddingToLeft bars from the left edge. For
         /// example, TotalBarCount 100, PaddingBarPercent 0.2 and target index 50 give padding 20,
         /// start 31 and end 131, so the target becomes the 20th bar shown. The start is clamped at
@@ -313,9 +314,20 @@
                     allPoints.Insert(0, p);
                 }
             }
-            // If ZoomChartTime is null, the lifted comparisons are false, nothing matches, and the
-            // chart is left as it was.
+            // If ZoomChartTime is null, the lifted comparisons here and in the gap search below
+            // are false, nothing matches, and the chart is left as it was.
             var zoomChartToTimeDataPoint = allPoints.FirstOrDefault(x => PrimitiveChartSettings.ZoomChartTime >= x.Start && PrimitiveChartSettings.ZoomChartTime <= x.End);
+            if (zoomChartToTimeDataPoint == null)
+            {
+                // The time may fall between two bars, such as overnight or over a weekend. The
+                // bar just before the first later one is then the target. A time before the first
+                // bar or after the last one still matches nothing.
+                var nextBarIndex = allPoints.FindIndex(x => x.Start > PrimitiveChartSettings.ZoomChartTime);
+                if (nextBarIndex > 0)
+                {
+                    zoomChartToTimeDataPoint = allPoints[nextBarIndex - 1];
+                }
+            }
             if (zoomChartToTimeDataPoint == null) return;
 
             // The index is found by XValue. If XValues repeat, the first match is used.
